The parameter contracts are all or nothing. Code that holds parameters of mixed number types cannot reach the step commands, the text field content or the half-width flag unless it knows each parameter's type argument. Code that only saves and restores text, only locks and holds, or only asks where a change came from must still accept the whole value parameter. We want each of these jobs usable through its own small contract, and the range controls usable without the number type. Existing implementations and callers must keep working as they are, with no member renamed or lost.

The range contract is declared as IRangeParameter<T>, and it mixes two kinds of member. Value, Min, Max and Step depend on T. AsTextField, HalfWidth, DecrementCmd and IncrementCmd do not: they are a string, a bool and two IRelayCommand properties. Because all eight sit on the generic interface, a caller needs the type argument even for the four that never mention it. T is both read and written through Value, so the interface cannot be made variant, and no single closed form of it covers parameters of different number types.

A small example shows the cost. Take an IValueParameter array with one element that implements IRangeParameter<double> and one that implements IRangeParameter<int>. Today a test for IRangeParameter<double> matches the first element only, so a loop that wants IncrementCmd from both needs a second test for int, and another for every number type that turns up later. With an untyped IRangeParameter underneath the generic one, a single test matches both elements and IncrementCmd is there on each.

IValueParameter has the same trouble in another form. It declares Save, Restore and RestoreAsync next to Hold, Lock, Unlock and HoldOffAsync, and next to IsChangeFromCode, IsChangeFromCodeAuto and MarkAsAuto. Those are three separate jobs. A helper that only turns a parameter into text and back has to ask for all of them, and a small stand-in for such a helper in a test has to implement members it never uses. I want IParameterPersistence, IParameterLocking and IParameterChangeOrigin as contracts of their own, with IValueParameter inheriting all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as p.Lock() followed by await p.HoldOffAsync() on an IValueParameter, which the view model base makes, binds as it does today. On the implementing side, ValueParameter<T> exposes Lock, Unlock, Restore, HoldOffAsync and the change origin methods as public members, and public members satisfy an inherited interface just as well as a directly named one. The class does not have to list the new interfaces.

I considered leaving the present interfaces alone and adding the small ones beside them. That would declare each member twice, and a class would satisfy the small contract only if it named it, so every implementation would have to change before anything gained. Adding an untyped accessor to IValueParameter is worse, because it puts range members on parameters that may have no range and forces every implementer to supply them. Moving the members into bases adds no new obligation for anyone.

Not everything should move. ResetToDefaultAsync takes a bool and no text, so it does not belong with saving and restoring, and ResendEvents concerns the announcements that IValueParameter itself declares. Both stay where they are. Hold does move, since HoldOffAsync and Hold concern the same state and would be awkward on different contracts. The signatures stay exactly as written, including callCallback without a default on the interface. The untyped range contract derives from IValueParameter, so code that finds one in a mixed list still has the name, unit and error flag to hand.

There are two edge cases. A class that implements one of the moved members explicitly, by writing IValueParameter before the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. The members I know of on ValueParameter<T> are public, so this is probably not a concern, but a full build of the solution has to confirm it. Reflection that asks typeof(IValueParameter) for Hold or Save would also miss inherited interface members. I expect no such code, though a search is cheap. Assemblies that use these contracts should be rebuilt together.

The comments need to follow the members. The remark that Save returns text and the restore methods return a bool goes with those methods to IParameterPersistence. The summary on IValueParameter gains a sentence saying that it combines the smaller contracts, and the file header mentions them and the untyped range base.

The build is the main check, since nothing here runs. A test can still pin down the intent: put a double and an int range parameter in one IValueParameter array, and assert that both are IRangeParameter and that IncrementCmd read through it is the same object as through the typed interface. A second test can pass a parameter as IParameterPersistence, save it, restore the text, and expect the same result as through IValueParameter. A third can assign one IValueParameter to all three small contracts, which fixes the inheritance at compile time.

@@ -3,7 +3,8 @@
  * error flag, a change event plus an async handler, saving to and restoring from text, locking,
  * holding and checks on where a change came from. On top of it sit a typed range parameter with
  * value, min, max, step and increment and decrement commands, and a min-max parameter that signals
- * range changes through async handlers.
+ * range changes through async handlers. Text persistence, locking and change origin are small
+ * contracts that the value parameter combines, and the range parameter has an untyped base.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -21,29 +22,37 @@
         string StringRangeMax { get; }
     }
 
-    public interface IRangeParameter<T> : IValueParameter
+    /// <summary>
+    /// The part of a range parameter that does not depend on its number type, so that parameters
+    /// of different types can be handled alike.
+    /// </summary>
+    public interface IRangeParameter : IValueParameter
     {
-        T Value { get; set; }
-        T Min { get; set; }
-        T Max { get; set; }
-        T Step { get; set; }
         string AsTextField { get; set; }
         bool HalfWidth { get; set; }
         IRelayCommand DecrementCmd { get; }
         IRelayCommand IncrementCmd { get; }
     }
 
+    public interface IRangeParameter<T> : IRangeParameter
+    {
+        T Value { get; set; }
+        T Min { get; set; }
+        T Max { get; set; }
+        T Step { get; set; }
+    }
+
     /// <summary>
     /// IComparable&lt;IValueParameter&gt; lets a list of parameters be sorted with the default
-    /// comparer.
+    /// comparer. The smaller contracts it combines can also be used on their own.
     /// </summary>
-    public interface IValueParameter : IComparable<IValueParameter>, IPropertyChanged
+    public interface IValueParameter : IComparable<IValueParameter>, IPropertyChanged,
+        IParameterPersistence, IParameterLocking, IParameterChangeOrigin
     {
         string Name { get; set; }
         string DisplayName { get; }
         string StringValue { get; }
         string NeutralStringValue { get; }
-        bool Hold { get; set; }
         int Priority { get; set; }
         string Unit { get; set; }
         bool HasError { get; set; }
@@ -56,18 +65,37 @@
 
         AsyncEventHandler<IValueParameter> ValueChangedAsync { get; }
 
-        /// <summary>
-        /// Save returns text, and Restore and RestoreAsync take text back and each return a bool.
-        /// </summary>
+        Task ResetToDefaultAsync(bool callCallback);
+        void ResendEvents();
+    }
+
+    /// <summary>
+    /// Save returns text, and Restore and RestoreAsync take text back and each return a bool.
+    /// </summary>
+    public interface IParameterPersistence
+    {
         string Save();
         bool Restore(string text);
         Task<bool> RestoreAsync(string text);
-        Task ResetToDefaultAsync(bool callCallback);
+    }
+
+    /// <summary>
+    /// Locking and holding of a parameter.
+    /// </summary>
+    public interface IParameterLocking
+    {
+        bool Hold { get; set; }
         void Lock();
         void Unlock();
-        void ResendEvents();
+        Task HoldOffAsync();
+    }
+
+    /// <summary>
+    /// Checks on where a change came from.
+    /// </summary>
+    public interface IParameterChangeOrigin
+    {
         bool IsChangeFromCode();
-        Task HoldOffAsync();
         bool IsChangeFromCodeAuto();
         void MarkAsAuto();
     }
